The email tests check what the Viewer stores from an email subscription on only one screen size. The Viewer dialog is always run with a 1280×1024 client area, and the only check is that the 1024×768 pictures arrive. The publisher mails a different picture for each target device, so the Viewer has to choose among them. Nothing shows that a smaller screen gets the smaller device's images instead of the large ones. The Viewer run should accept the screen size as a test input, and a case should pin down that an 800×600 screen stores exactly the 800×600 images and thumbnails.

Today the Viewer side of these tests goes through a single helper, `RunViewer`. It builds an Email `SlideShowDef` for "Family" and an `OptionsFile` whose image folder is under the temporary directory. It then sets up a `SynchronizeDialog` and pumps it until its cancel button reads "Close". The client area is fixed at `dlg.ClientWidth = 1280` and `dlg.ClientHeight = 1024`. `Viewer_EmailSubscriptionStoresTheImagesOfItsDevice` then compares the stored `.jpg` and `_t.jpg` of "Beach\sea" and "cake" byte for byte with the files under `Work\Desktop1024x768`.

That leaves half of the device choice untested. `MakePublisher` writes both devices of `Devices`, and the comment there says each device and thumbnail gets a different picture. Every image mail therefore carries four attachments, and the Viewer must pick one pair per image. With only a 1280×1024 screen, the test cannot tell a correct choice of "the largest device that fits" from a dialog that always takes the last or the largest attachment pair. Both would store the 1024×768 files and pass.

The smallest change that closes the gap is to make the screen size a parameter of `RunViewer`. I give it two optional arguments, `nClientWidth` and `nClientHeight`, that default to 1280 and 1024. The existing Viewer test and `LockedMailMan_StopsTheViewersEmailSubscriptionWithTheRefusal` both call `RunViewer(out dlg)` and keep exactly today's setup. I prefer this to a second near-copy of `RunViewer`, which would duplicate the whole `SlideShowDef`/`OptionsFile` setup. The summary comment of `RunViewer` currently says nothing about the size, so I extend it to mention the client area and its default.

The checks in the existing Viewer test are needed twice now, so I move them into a helper, `AssertViewerStored`, that takes the device to compare against. It asserts exactly what the test asserts today. `NewImageCount` must be 2, with the status text as the failure message. The saved `Manifest.xml` must hold 2 images, and both paths must be found in it. The stored image and thumbnail must equal the device's files in the working directory. The only difference is that the folder comes from `tds.ToString()` instead of the literal "Desktop1024x768". The Manager test already builds working paths as `"\\Work\\" + strDevice + strPath` from `Devices[j / 2].ToString()`, so that naming is established in this file. The existing test calls the helper with `TargetDeviceSize.Desktop1024x768`, so no check is loosened.

The new case, `Viewer_SmallerScreenStoresTheImagesOfTheDeviceThatFits`, publishes the same two images, waits for the three mails and runs the Viewer with 800×600. I choose exactly 800×600 because it is the edge: the 800×600 device fits and the 1024×768 one does not. The expected behaviour is probably "largest target device not exceeding the client area", and that choice makes the answer unambiguous under that rule. An in-between size such as 1000×700 would give the same expectation but tests the boundary less sharply.

Take "cake". Under the present setup, the Viewer runs at 1280×1024 and `Images\Family#…\cake.jpg` must equal `Work\Desktop1024x768\Family#…\cake.jpg`. Under the new case, the Viewer runs at 800×600 and the same stored file must equal `Work\Desktop800x600\Family#…\cake.jpg`, and likewise for `cake_t.jpg` and the two "Beach\sea" files. The pictures differ per device, so equality with the 800×600 file already rules out the 1024×768 one. I still add an explicit `Assert.NotEqual` against the 1024×768 `cake.jpg`. A failure then says plainly that the wrong device was taken rather than only showing a byte mismatch. xunit compares byte arrays element-wise in both `Equal` and `NotEqual`, so this is a real content comparison.

Nothing else has to change. `TargetDeviceSize.Desktop800x600` is already used in `Devices`, and the helper uses only `ManifestFile`, `File` and `Assert` calls the file makes already. Each test gets a fresh temporary directory and the constructor empties the mailbox, so the new case is independent of the others. It also leaves the account holding the three mails of a single publish, exactly as the existing Viewer test does.

What the new test pins down is the Viewer's choice of device by screen size, for the smaller device, on top of the existing large-screen case. If the selection rule ever regresses to a fixed device, one of the two Viewer cases fails.

@@ -164,9 +164,10 @@
 
 		/// <summary>
 		/// The Viewer's SynchronizeDialog for an Email subscription to "Family", set up as
-		/// SimpleSlideShow.Synchronize sets it, run to its end
-		/// </summary>
-		private string RunViewer(out SynchronizeDialog dlg)
+		/// SimpleSlideShow.Synchronize sets it, on a screen of the given client area (1280x1024
+		/// by default), run to its end
+		/// </summary>
+		private string RunViewer(out SynchronizeDialog dlg, int nClientWidth = 1280, int nClientHeight = 1024)
 		{
 			SlideShowDef ssd = new SlideShowDef("Family", Host, SlideShowDef.SyncType.Email);
 			ssd.POP3Server = Host;
@@ -180,10 +181,30 @@
 			dlg.OptionsFileObject = of;
 			dlg.ApplicationPath = m_strDir + "\\App";
 			dlg.SlideShowDefObject = ssd;
-			dlg.ClientWidth = 1280;
-			dlg.ClientHeight = 1024;
+			dlg.ClientWidth = nClientWidth;
+			dlg.ClientHeight = nClientHeight;
 			Button btn = Field<Button>(dlg, "btnCancel");
 			return RunForm(dlg, "txtStatus", () => btn.Text == "Close");
+		}
+
+		/// <summary>
+		/// The Viewer stored both published images ("Beach\sea" and "cake") with the image and
+		/// thumbnail of device tds, and its manifest lists them
+		/// </summary>
+		private void AssertViewerStored(SynchronizeDialog dlg, string strStatus, TargetDeviceSize tds)
+		{
+			Assert.True(dlg.NewImageCount == 2, strStatus);
+			ManifestFile mf = new ManifestFile(m_strDir + "\\App\\Manifest.xml");
+			Assert.Equal(2, mf.Images.Count);
+			foreach (string strImage in new string[] { "Beach\\sea", "cake" })
+			{
+				string strPath = "\\" + Show + "\\" + strImage;
+				Assert.NotEqual(-1, mf.FindImageIndex(strPath));
+				Assert.Equal(File.ReadAllBytes(m_strDir + "\\Work\\" + tds.ToString() + strPath + ".jpg"),
+					File.ReadAllBytes(m_strDir + "\\Images" + strPath + ".jpg"));
+				Assert.Equal(File.ReadAllBytes(m_strDir + "\\Work\\" + tds.ToString() + strPath + "_t.jpg"),
+					File.ReadAllBytes(m_strDir + "\\Images" + strPath + "_t.jpg"));
+			}
 		}
 
 		/// <summary>
@@ -281,18 +302,21 @@
 
 			SynchronizeDialog dlg;
 			string strStatus = RunViewer(out dlg);
-			Assert.True(dlg.NewImageCount == 2, strStatus);
-			ManifestFile mf = new ManifestFile(m_strDir + "\\App\\Manifest.xml");
-			Assert.Equal(2, mf.Images.Count);
-			foreach (string strImage in new string[] { "Beach\\sea", "cake" })
-			{
-				string strPath = "\\" + Show + "\\" + strImage;
-				Assert.NotEqual(-1, mf.FindImageIndex(strPath));
-				Assert.Equal(File.ReadAllBytes(m_strDir + "\\Work\\Desktop1024x768" + strPath + ".jpg"),
-					File.ReadAllBytes(m_strDir + "\\Images" + strPath + ".jpg"));
-				Assert.Equal(File.ReadAllBytes(m_strDir + "\\Work\\Desktop1024x768" + strPath + "_t.jpg"),
-					File.ReadAllBytes(m_strDir + "\\Images" + strPath + "_t.jpg"));
-			}
+			AssertViewerStored(dlg, strStatus, TargetDeviceSize.Desktop1024x768);
+		}
+
+		[Fact]
+		public void Viewer_SmallerScreenStoresTheImagesOfTheDeviceThatFits()
+		{
+			RunManager(MakePublisher("Beach\\sea", "cake"));
+			WaitForMails(3);
+
+			SynchronizeDialog dlg;
+			string strStatus = RunViewer(out dlg, 800, 600);
+			AssertViewerStored(dlg, strStatus, TargetDeviceSize.Desktop800x600);
+			// Not the larger device's picture, which does not fit the screen
+			Assert.NotEqual(File.ReadAllBytes(m_strDir + "\\Work\\Desktop1024x768\\" + Show + "\\cake.jpg"),
+				File.ReadAllBytes(m_strDir + "\\Images\\" + Show + "\\cake.jpg"));
 		}
 
 		[Fact]
